Config entries whose value is a JSON object or array are only readable as one string of raw JSON under "type:name". The values inside have no configuration keys of their own, so a consumer cannot read a single list item or nested property by path and has to parse the JSON itself. Please make those inner values available at the usual colon-separated paths, with zero-based positions for array items. Existing keys must keep the values they have today, including the raw JSON string and any entry that is already named with such a path. Additional keys will appear when the configuration is enumerated.

For each payload element that has both a "name" and a "value", `Load` builds `key` from `entity.Type` and `jName` and stores `jValue.ToString()` under it. That is right for strings and numbers. For an object or array, `JsonElement.ToString()` returns the raw JSON text, so the whole structure ends up in one string. Configuration consumers address nested data through colon-separated paths, and no such paths exist below `key`. A lookup of a child returns nothing, and binding a section to a list or a nested options class probably leaves it unfilled.

Take a "shrTopic" row holding `{"name":"hosts","value":["a","b"]}`. Today the map receives one entry, "shrTopic:hosts" with the text `["a","b"]`. With the change it receives that same entry plus "shrTopic:hosts:0" = "a" and "shrTopic:hosts:1" = "b". An object value such as `{"tls":{"port":443}}` under the name "server" additionally gives "shrTopic:server:tls:port" = "443".

I keep the raw JSON at the parent key, although a provider written from scratch would probably store only the leaves. Some consumer may already read that string and deserialize it, and dropping it would break that consumer without any error. A configuration section can hold both a value and children, so the two forms can coexist. Only the top-level value keeps its raw text. Containers further down contribute their scalars and get no string of their own, because nobody can depend on a key that does not exist today.

The obvious place to expand a value is directly after `map[key]` is assigned, but that goes wrong with the overwrite rule stated above the map: a later row with the same type and name replaces an earlier one. If the first row has `["a","b"]` for "hosts" and a later row has `["c"]`, immediate expansion would leave "shrTopic:hosts:1" = "b" behind next to a parent that says `["c"]`. So I remember the last `JsonElement` per key in a second dictionary, `values`, and expand only after all rows are read. In this example the result is the parent `["c"]` and "shrTopic:hosts:0" = "c", with nothing at index 1. The second dictionary uses the same case-insensitive comparer as `map`, since otherwise names differing only in case would be expanded twice.

Expanding late also settles collisions with entries that are already named by path. An element may be called "server:port" and produce "shrTopic:server:port" today. If another element "server" holds an object with a "port" property, both want the same key. The helper uses `TryAdd`, and every named entry is in `map` before expansion begins, so the named entry wins regardless of row order. That keeps every key that exists now at its present value.

The helper `AddScalars` is one recursive method that switches on `ValueKind`. Objects append the property name, arrays append a zero-based index, and everything else is a leaf that goes through the same `ToString()` call as top-level values, so a nested number or boolean reads just like a top-level one. A JSON null inside a container becomes an empty string for the same reason. For a top-level scalar, the helper reaches the leaf case straight away and `TryAdd` does nothing, because the key is already present. Empty objects and arrays add no child keys.

The comparison with `Data` needs no new logic. The child keys are in `map` before the counts and entries are compared, so an unchanged database still returns without `OnReload`, and a change inside an array alters both the parent string and its children. The visible side effect is that enumerating the configuration now lists more entries.

Tests should pin down an array and a nested object, each with the parent string unchanged, and a scalar that gains no extra keys. They should also cover a later, shorter array replacing a longer one, a path-named entry winning over a nested property in either order, and a second `Load` over the same data raising no reload.

@@ -3,7 +3,8 @@
  * "type:name". Each Load opens a fresh context and rebuilds the whole map. It replaces Data and
  * signals a reload only when the contents changed, and a missing file leaves earlier data in
  * place. Unlike BaseConfigProvider, it parses payloads as stored, with no unprotect step, and does
- * not catch query or JSON errors.
+ * not catch query or JSON errors. An object or array value is stored as raw JSON under its own
+ * key, and each scalar inside it also gets a key below that one, such as "type:name:0".
  */
 using Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -54,6 +55,10 @@
                 // A later row with the same type and name overwrites an earlier one.
                 var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+                // The last value seen for each key, so that an overwritten value leaves no
+                // nested keys behind.
+                var values = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var entity in entities)
                 {
                     var payload = JsonSerializer.Deserialize<JsonElement[]>(entity.Payload) ?? [];
@@ -72,8 +77,16 @@
                             var key = $"{entity.Type}:{jName}";
 
                             map[key] = jValue.ToString();
+                            values[key] = jValue;
                         }
                     }
+                }
+
+                // Expanded only after all rows are read, so a key that an element names itself
+                // takes precedence over the same key found inside an object or array.
+                foreach (var kvp in values)
+                {
+                    AddScalars(map, kvp.Key, kvp.Value);
                 }
 
                 // Check if they are exactly the same
@@ -89,5 +102,34 @@
                 OnReload();
             }
         }
+
+        /// <summary>
+        /// Adds a key for every scalar in the value, with property names and zero-based array
+        /// indexes as path segments. Keys already in the map keep their value.
+        /// </summary>
+        private static void AddScalars(Dictionary<string, string> map, string key, JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    foreach (var property in value.EnumerateObject())
+                    {
+                        AddScalars(map, $"{key}:{property.Name}", property.Value);
+                    }
+                    break;
+
+                case JsonValueKind.Array:
+                    var index = 0;
+                    foreach (var item in value.EnumerateArray())
+                    {
+                        AddScalars(map, $"{key}:{index++}", item);
+                    }
+                    break;
+
+                default:
+                    map.TryAdd(key, value.ToString());
+                    break;
+            }
+        }
     }
 }
